Loading the salary history is fragile. If any of the eight Diario/Mensual columns is NULL, for example a year with no salary recorded yet, `consulta` throws instead of returning rows. That error is not the database error the method already handles, so the caller gets an exception and no list. Values that come back as text are parsed with the machine's current culture, so the same row can load differently on a machine that uses a comma as decimal separator. Searching for "1234,50" on such a machine finds nothing, although the stored value is 1234.50.

Rows should load the same on every machine. A missing year should load as 0, and searches should accept either decimal separator.

Today `consulta` reads each of the eight salary columns by calling `ToString()` on `data[i]` and passing that text to `double.Parse`. Both steps use the current culture. When the driver returns a decimal or double, the two steps mostly agree. The driver may also return text, for instance when a column is stored as a string type. In that case the stored text always uses a point, and `double.Parse` reads it under whatever culture the machine has. The round trip through text is a needless source of trouble. The value already arrives as a number or as a string with a known format. Formatting it to text and parsing it back only brings in the culture.

The harder failure is NULL. `DBNull.Value.ToString()` is the empty string, and `double.Parse("")` throws a `FormatException`. The `try` only catches `MySqlException`, so the exception escapes `consulta`. The `using` block still disposes the connection, but every row read so far is lost and the caller gets an exception instead of a list. A salary table with one unfilled year makes the whole history unreadable.

I want one place that turns a reader column into a salary double. It should check `data.IsDBNull` first, then take `data.GetValue`. A string gets parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Anything else goes to `Convert.ToDouble` with the invariant culture, which handles decimal and double directly with no text in between. NULL and blank text both give 0. I keep the properties as `double` and do not make them nullable, because code elsewhere probably reads `D2021` and the others as plain doubles, and changing their type would break it. Zero fits "no salary recorded for that year". The doc comment on the properties has to say this now, because a caller can no longer tell a stored 0 from a missing value.

I considered keeping `double.Parse` and passing `CultureInfo.InvariantCulture` to it. That would still fail on NULL. It would also break the common decimal case under a comma culture, because `ToString()` there produces "1234,50", which the invariant parse misreads. Reading the typed value avoids both problems. I also considered catching `FormatException` next to `MySqlException`. That would only hide the problem, and a single NULL would still throw away every row.

`Id` stays on `int.Parse`. It is the key column, integers have no decimal separator, and nothing in the task asks to change how it is read.

The search branch has the same culture problem in the opposite direction. The `LIKE` runs against the text form MySQL gives these numeric columns, and that form always uses a point. A user on a comma culture types "1234,50", the pattern becomes "%1234,50%", and nothing matches. In the `else` branch I trim `dato` and replace commas with points before the parameter is built. The existing comment about "500" becoming "%500%" gets rewritten to describe this. Because the replacement sits inside the `else` branch, a null `dato` still takes the list-all branch unchanged. One edge case is a user typing a thousands separator, such as "1,234". That now searches for "1.234" and will not find 1234. But MySQL's text form of these numbers never has grouping, so "1,234" could not match before either. Treating the comma as a decimal separator is the only reading that can ever match.

Worked examples. Take a row whose Diario2024 is NULL. Today `data[7].ToString()` gives "", `double.Parse` throws `FormatException`, and `consulta` throws instead of returning. After the change, `D2024` is 0 and the row is in the list with its other seven values. Take a text column holding "1234.50" on a machine with a comma culture. Today `double.Parse` treats the point as a group separator and yields 123450. After the change it yields 1234.5. For a search, `dato` " 1234,5 " today becomes the pattern "% 1234,5 %" and matches nothing. Now it becomes "%1234.5%" and matches a stored 1234.50.

The change also needs a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The old comment above the parse lines describes the failures being removed, so it is replaced with one describing the new reading.

A test should cover four cases: a row with a NULL salary column loads with 0 in that property and does not throw; a text value "1234.50" reads as 1234.5 with the current culture set to a comma-decimal one; a search with "1234,5" surrounded by spaces returns the row holding 1234.50; and a null `dato` still returns every row in `Id` order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace Sistema
@@ -16,6 +17,8 @@
         /// <summary>
         /// D2021 through M2024 are filled from Diario2021 through Mensual2024 in alternating order.
         /// This matches positions 1 to 8 of the SELECT list.
+        /// Values are read from the column's own type, independent of the current culture.
+        /// A NULL column, meaning no salary recorded for that year, is loaded as 0.
         /// </summary>
         public double D2021 { get; private set; }
         public double M2021 { get; private set; }
@@ -37,9 +40,11 @@
             }
             else
             {
-                // The eight numeric columns are matched with LIKE against the pattern. Dato "500"
-                // becomes "%500%" and selects rows where any of those columns contains these
-                // digits in its text form.
+                // The eight numeric columns are matched with LIKE against the pattern, using
+                // their text form, which always has a point as decimal separator. Dato is
+                // trimmed and any comma becomes a point, so " 1234,5 " becomes "%1234.5%" and
+                // selects rows where any of those columns contains that text.
+                dato = dato.Trim().Replace(',', '.');
                 sql = "SELECT Id, Diario2021, Mensual2021, Diario2022, Mensual2022, Diario2023, Mensual2023, Diario2024, Mensual2024 FROM historial_salarios WHERE Diario2021 LIKE @dato OR Mensual2021 LIKE @dato OR Diario2022 LIKE @dato OR Mensual2022 LIKE @dato OR Diario2023 LIKE @dato OR Mensual2023 LIKE @dato OR Diario2024 LIKE @dato OR Mensual2024 LIKE @dato ORDER BY Id ASC";
             }
             try
@@ -54,18 +59,17 @@
                     {
                         Ctrlhistorial x = new Ctrlhistorial();
                         x.Id = int.Parse(data[0].ToString());
-                        // double.Parse uses the current culture. A value read back as the text
-                        // 1234.50 can therefore parse differently, or fail, under a culture whose
-                        // decimal separator is a comma. A NULL column becomes an empty string,
-                        // which throws.
-                        x.D2021 = double.Parse(data[1].ToString());
-                        x.M2021 = double.Parse(data[2].ToString());
-                        x.D2022 = double.Parse(data[3].ToString());
-                        x.M2022 = double.Parse(data[4].ToString());
-                        x.D2023 = double.Parse(data[5].ToString());
-                        x.M2023 = double.Parse(data[6].ToString());
-                        x.D2024 = double.Parse(data[7].ToString());
-                        x.M2024 = double.Parse(data[8].ToString());
+                        // Each salary column goes through LeerSalario, which converts the value the
+                        // driver returns (decimal, double or text) with the invariant culture and
+                        // loads a NULL column as 0 instead of throwing.
+                        x.D2021 = LeerSalario(data, 1);
+                        x.M2021 = LeerSalario(data, 2);
+                        x.D2022 = LeerSalario(data, 3);
+                        x.M2022 = LeerSalario(data, 4);
+                        x.D2023 = LeerSalario(data, 5);
+                        x.M2023 = LeerSalario(data, 6);
+                        x.D2024 = LeerSalario(data, 7);
+                        x.M2024 = LeerSalario(data, 8);
                         list.Add(x);
                     }
                     con.Close();
@@ -78,5 +82,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads column indice of the current row as a double without a text round trip.
+        /// NULL and blank text give 0; text values are parsed with the invariant culture.
+        /// </summary>
+        private static double LeerSalario(MySqlDataReader data, int indice)
+        {
+            if (data.IsDBNull(indice))
+            {
+                return 0;
+            }
+            object valor = data.GetValue(indice);
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (texto.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+        }
+
     }
 }
